The login window spells out the same decisions more than once. Passcode entry and the OK button each carry their own copy of what happens after an attempt: shake on a miss, start closing on a match. The OK handler also repeats the choice between four-character and exact comparison, once for the user name and once for the password, and the four-character padding is done with more branching than it needs. Please state each of these rules in one place so the two login paths cannot drift apart. Nothing should change for users or callers.

The passcode path and the OK button both end in the same way. Each looks at the User field; if it is null, it calls PrepareShaking and returns, and otherwise it calls PrepareClosing. Those six lines stand twice, differing only in indentation. Anyone who wants to change what a failed or successful attempt does has to remember both handlers, and forgetting one would make the two ways of logging in behave differently.

The second repetition is inside the OK handler. The condition for the name is written as a pair of alternatives, one for fix4 with MakeItFix4 on both sides and one for !fix4 with a plain equality. The condition for the password is the same expression over different strings. Each therefore mentions fix4 twice, and the real question, whether the stored text equals the typed text under the current mode, is buried in a long line.

For the ending I want a small method without parameters, SettleAttempt, that reads the User field just as both copies do now. I considered passing the matched user in and letting the method assign the field, but that needs care: the handlers assign User only when something matches, and a null argument copied straight into the field would wipe out an earlier match. Reading the field keeps the present semantics without any special case. In both handlers the ending is the last thing that runs, so the early return after the shake has nothing to skip in the caller, and it can live inside the shared method.

For the comparison I want one method, MatchesTyped, taking the stored and the typed string. It picks the mode once: with fix4 it compares the MakeItFix4 results, without it it compares the strings directly. Both modes are in real use, since one caller of the login dialog passes true for the fixed length and another passes false, so both branches have to give exactly today's answers. The check that the stored password is not blank stays where it is in the OK handler, because it is a condition on the user and not part of comparing two strings.

MakeItFix4 itself can shrink too. After its null check it either cuts longer text to four characters or appends underscores in a loop until there are four. Padding to at least four and then taking the first four covers both cases in a single expression. PadRight leaves text of four or more characters as it is, so the Substring call that follows always has enough characters. I keep the null line as it stands, because PadRight cannot be called on null.

Take the stored name "administrator" and the typed name "admin" with fix4 set. Today both go through the Substring branch and become "admi", so the first half of the condition holds and the user is taken. With the new code PadRight changes neither, Substring gives "admi" for both, and MatchesTyped returns true. With fix4 off, the present condition falls to the plain equality and fails, and MatchesTyped likewise returns false.

Short text is the other case worth tracing. For "ab" the loop runs twice today and yields "ab__"; PadRight yields "ab__" directly and Substring returns it whole. Text of exactly four characters, such as "abcd", skips both the cut and the loop today and comes out unchanged, which is also what the new expression gives. An empty string becomes four underscores either way, the same as null does through the check above.

A test should pin the normalised results for null, empty, two, four and more than four characters, and the comparison in both modes. For the window, the useful checks are that a miss by passcode and a miss by password both shake, that a match by either path starts closing, and that of several users matching the same name the last one is still taken. The loops that select the user keep their order, so that last point should hold without further work.

@@ -234,6 +234,20 @@
         }
 
         /// <summary>
+        /// Ends a passcode or password attempt: shakes the window while no user has matched,
+        /// otherwise starts closing it.
+        /// </summary>
+        private void SettleAttempt()
+        {
+            if (User == null)
+            {
+                PrepareShaking();
+                return;
+            }
+            PrepareClosing();
+        }
+
+        /// <summary>
         /// Builds the code a user must type for the current matrix by joining the four cells their
         /// points select, for example (1,3), (0,0), (4,4), (2,1) over cells "5", "0", "9", "3" give
         /// "5093". Users without a four-point Passcode get null and never match. The matrix is
@@ -356,13 +370,8 @@
                         User = user;
                     }
                 }
-                // The shake's Completed handler then resets the box and redraws the matrix.
-                if (User == null)
-                {
-                    PrepareShaking();
-                    return;
-                }
-                PrepareClosing();
+                // After a miss, the shake's Completed handler resets the box and redraws the matrix.
+                SettleAttempt();
             }
         }
 
@@ -389,7 +398,7 @@
             {
                 // The last user whose name matches is taken; with fix4, "administrator" and
                 // "admin" both compare as "admi".
-                if ((fix4 && MakeItFix4(user.UserName) == MakeItFix4(tbxUserName.Text)) || (!fix4 && user.UserName == tbxUserName.Text))
+                if (MatchesTyped(user.UserName, tbxUserName.Text))
                 {
                     authUser = user;
                 }
@@ -398,18 +407,13 @@
             // skipped.
             if (authUser != null && !string.IsNullOrWhiteSpace(authUser.Password))
             {
-                if ((fix4 && MakeItFix4(authUser.Password) == MakeItFix4(pbxPassword.Password)) || (!fix4 && authUser.Password == pbxPassword.Password))
+                if (MatchesTyped(authUser.Password, pbxPassword.Password))
                 {
                     User = authUser;
                 }
             }
 
-            if (User == null)
-            {
-                PrepareShaking();
-                return;
-            }
-            PrepareClosing();
+            SettleAttempt();
         }
 
         private void ShakeItOff_Completed(object sender, EventArgs e)
@@ -441,18 +445,16 @@
         private string MakeItFix4(string text)
         {
             if (text == null) text = "____";
-            if (text.Length > 4)
-            {
-                text = text.Substring(0, 4);
-            }
-            else
-            {
-                while (text.Length < 4)
-                {
-                    text += "_";
-                }
-            }
-            return text;
+            return text.PadRight(4, '_').Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Compares a stored name or password with the typed one, through MakeItFix4 when fix4 is
+        /// set and exactly otherwise.
+        /// </summary>
+        private bool MatchesTyped(string stored, string typed)
+        {
+            return fix4 ? MakeItFix4(stored) == MakeItFix4(typed) : stored == typed;
         }
     }
 }
